A popup can be pinned by a left click, a right click or a move, but resizing it does nothing. Someone who stretches a popup to read more of it has claimed it as clearly as someone who drags it away, yet it still closes with the popups around it. Please add an opt-in trigger, ToPinOnResized, used the same way as the existing To… methods, including the ability to switch it off later. Only a resize done by the user should count: a size set by code or by growing content must leave the popup unpinned. Windows that don't ask for it should behave as before.

The pinning model is small. An attached IsPinned flag says whether a popup survives, CloseIfNotPinned respects it, and a handful of switches decide which gestures set it. The header comment lists those gestures as a left click, a right click and a move. Resizing is the obvious gap, because it is the other way a user arranges a window by hand, and nothing here reacts to it. The popup tree and the statistics popups both close their windows through CloseIfNotPinned, so a popup the user has just enlarged is closed like any untouched one.

The existing move trigger is not a dependable substitute. Dragging the left or top border shifts the window's position, so a window with PinOnMoved on may well get pinned that way, but dragging the right or bottom border leaves the position alone. Relying on that would make the result depend on which edge the user grabs, and it would force a caller to accept move pinning just to get part of resize pinning. A separate switch fits the rule in the header that each trigger is turned on separately.

The hard part is telling a user's resize from any other. The tempting route is the window's SizeChanged event, but WPF raises that for the first layout too, and again whenever content grows in a window that sizes to its content. A popup would then be pinned almost as soon as it appears, which is worse than having no trigger. Filtering on the state of the left mouse button would be guesswork, and it would miss someone sizing the window from the keyboard through the system menu.

Windows already makes the distinction. It sends the sizing message, 0x0214, to a window while the user is sizing it, and does not send it when code assigns a width or when layout changes the size. So I listen for that message through an HwndSource hook. HwndSource belongs to WPF, so the only additions at the top are imports for System.Windows.Interop and for System, which supplies IntPtr. The constant carries a comment saying what does and does not send the message, since a bare number would tell the next reader nothing.

Take a popup with the new switch on that the user stretches from 300 to 420 wide by its right border. Today there is no switch to turn on and no handler for the gesture, so IsPinned keeps its default of false and CloseIfNotPinned closes the window. With the hook in place, the first sizing message finds PinOnResized true and sets IsPinned to true, and the same close call leaves the popup open. If code sets the width to 420 instead, no sizing message arrives and the flag stays false.

The hook needs a window handle, and these methods are probably often called on a popup that has been built but not shown. In that case PresentationSource.FromVisual returns null, so I wait for SourceInitialized and attach there. If the window is already on screen the source exists and the hook goes on at once. Handling only one of the two would make the trigger fail silently depending on call order, which is an unpleasant thing to track down.

There is also a lifetime trap. HwndSource.AddHook is documented as holding the delegate by a weak reference, so a lambda passed straight in could be collected, and the trigger would stop working at some arbitrary later moment. I therefore store the delegate on the window in a private attached property. That ties its life to the window it serves, needs no static table to clean up, and matches how the class already keeps its per-window state.

I attach this from HookPins along with the other handlers, behind the IsPinHooked guard, so combining several To… methods on one window still gives a single hook. The cost is that a window which only asked for move pinning also gets a message hook. For such a window a sizing message arrives, PinOnResized reads false, and nothing is pinned. The message number is compared first, so every other message costs one integer comparison. Hooking only from the new method would avoid even that, but it would need a second guard and would split the pattern.

Reading the switch when the message arrives also gives the switch-off behaviour the header promises: calling ToPinOnResized with false later stops the trigger without removing anything. It does not unpin a window that is already pinned, since the hook only ever sets the flag to true. The hook returns IntPtr.Zero and never touches handled, so the message carries on and the window sizes normally. The header comment has to mention the resize and the sizing handler, or it would be out of date.

A test can send message 0x0214 to a window's handle and check IsPinned. It should cover the switch turned on before the window is shown and after, the switch turned on and then off, and a window hooked only through ToPinOnMoved, which must stay unpinned. Setting Width from code with the switch on should leave the flag false. One more case worth having forces a garbage collection between attaching the hook and sending the message, because that is the only thing that would expose a delegate nobody holds.

@@ -1,12 +1,14 @@
 /*
- * Marks a window as pinned through an attached IsPinned flag, and lets a left click, a right click
- * or a move pin it, each trigger switched on separately. CloseIfNotPinned is the close call that
- * respects the flag. Each To… method stores its switch on the window and hooks the mouse and move
- * handlers once. The handlers read the switches when the event fires, so turning a switch off
- * later stops that trigger without unhooking anything.
+ * Marks a window as pinned through an attached IsPinned flag, and lets a left click, a right click,
+ * a move or a resize by the user pin it, each trigger switched on separately. CloseIfNotPinned is
+ * the close call that respects the flag. Each To… method stores its switch on the window and hooks
+ * the mouse, move and sizing handlers once. The handlers read the switches when the event fires, so
+ * turning a switch off later stops that trigger without unhooking anything.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Common;
 
 namespace ZenreVex.Common
@@ -14,6 +16,12 @@
     // A pinned popup stays open when the popups around it close.
     public static class PinableWindowHelper
     {
+        /// <summary>
+        /// Window message WM_SIZING, sent while the user sizes the window with the mouse or the
+        /// keyboard. A size set by code or by the content does not send it.
+        /// </summary>
+        private const int WmSizing = 0x0214;
+
         public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.RegisterAttached(
             "IsPinned", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false));
 
@@ -25,6 +33,16 @@
 
         private static readonly DependencyProperty PinOnMovedProperty = DependencyProperty.RegisterAttached(
             "PinOnMoved", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false));
+
+        private static readonly DependencyProperty PinOnResizedProperty = DependencyProperty.RegisterAttached(
+            "PinOnResized", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Keeps the sizing hook alive as long as its window, because HwndSource holds hooks only
+        /// by a weak reference.
+        /// </summary>
+        private static readonly DependencyProperty PinSizingHookProperty = DependencyProperty.RegisterAttached(
+            "PinSizingHook", typeof(HwndSourceHook), typeof(PinableWindowHelper), new PropertyMetadata(null));
 
         /// <summary>
         /// Set once the handlers are attached, so calling several To… methods on one window does
@@ -65,6 +83,14 @@
             return window;
         }
 
+        // Only a resize by the user pins; a size set by code or by the content does not.
+        public static Window ToPinOnResized(this Window window, bool enabled = true)
+        {
+            window.SetValue(PinOnResizedProperty, enabled);
+            HookPins(window);
+            return window;
+        }
+
         private static void HookPins(Window window)
         {
             if ((bool)window.GetValue(IsPinHookedProperty))
@@ -88,6 +114,27 @@
                 if ((bool)window.GetValue(PinOnMovedProperty))
                     SetIsPinned(window, true);
             });
+            HookSizing(window);
+        }
+
+        private static void HookSizing(Window window)
+        {
+            HwndSourceHook hook = (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+            {
+                // handled is left alone, so the window still sizes as usual.
+                if (msg == WmSizing && (bool)window.GetValue(PinOnResizedProperty))
+                    SetIsPinned(window, true);
+                return IntPtr.Zero;
+            };
+            window.SetValue(PinSizingHookProperty, hook);
+
+            // A window that has not been shown yet has no handle, so its hook waits for one.
+            var source = PresentationSource.FromVisual(window) as HwndSource;
+            if (source != null)
+                source.AddHook(hook);
+            else
+                window.SourceInitialized += (s, e) =>
+                    ((HwndSource)PresentationSource.FromVisual(window)).AddHook(hook);
         }
     }
 }
